A user's pictures can be loaded for one chosen day, but a resort's pictures only come as one long feed, newest first. Someone looking at a past ski day has to page back through everything posted since. Make it possible to load a resort's pictures for a single day, with a day meaning the same as in the user feed. The existing resort feed must stay unchanged.

The per-user day feed turns the given date into a start at midnight in the caller's own offset and an end one day later, then keeps rows whose activityTime falls between them. The resort query filters on resortId alone, orders by createdAt descending and fetches with PageSize. Nothing there takes a date, so reaching an older day at a busy resort means paging through every newer picture first. Filtering the pages on the client would be no better, because the rows for that day may not have been fetched yet. The day has to be part of the query.

I want this as a second LoadResortPics that also takes a DateTimeOffset, next to the one that takes only the id. An optional nullable date on the existing method would mean branching between two filters in one body, and it would alter a signature other code may already be compiled against. With a separate overload, a call passing just the id still binds to the same method and sends the same query. As far as I know the program, the account model exposes this class through its Pics property and the photo details page calls the static SaveImageAsync; neither is affected.

The one thing that must not drift is what a day means. If the resort feed worked out midnight by itself, the two feeds could later disagree at the edges. So I move the midnight calculation into a small private helper, GetDayStart, which both day queries use, and the explanation of the offset moves with it. The user feed keeps its own end calculation and filter, so its bounds do not change.

Take resort 7 and 10 February 2016 15:30 at +01:00. Today the only resort query for 7 ignores the date and starts from the most recently created picture. The new one starts at 10 February 00:00 +01:00 and stops before 11 February 00:00 +01:00. A picture with activityTime 9 February 23:15 UTC is 00:15 on the 10th at that offset, so it is included; one at 10 February 23:30 UTC is already 00:30 on the 11th, so it is left out. For the user feed the same date gives the same start as before, since the helper evaluates the same expression.

I filter on activityTime and sort on createdAt, as the user feed does, so a picture added to the table days late should still appear under the day it belongs to. A date so extreme that its midnight cannot be represented throws inside the try, is logged and gives null, like any other failed load. A test should pin both bounds, with a picture exactly at start included and one exactly at end excluded, use a non-zero offset, and check that another resort's picture from the same day stays out.

@@ -58,10 +58,8 @@
         {
             try
             {
-                // The day is taken in the caller's offset. For example, 15:30 at +01:00 gives
-                // start 00:00 +01:00 and end 24 hours later. The filter below includes start and
-                // excludes end.
-                var start = new DateTimeOffset(date.Date, date.Offset);
+                // The filter below includes start and excludes end.
+                var start = GetDayStart(date);
                 var end = start.AddDays(1);
                 return await _dailyPicsTable
                     .Where(p => p.userId == userId && p.activityTime >= start && p.activityTime < end)
@@ -87,6 +85,33 @@
             try
             {
                 return await _dailyPicsTable.Where(p => p.resortId == resortId).OrderByDescending(p => p.createdAt).ToCollectionAsync(PageSize);
+            }
+            catch (Exception ex) { Logger.WriteLine(ex); }
+            return null;
+        }
+
+        /// <summary>
+        /// Midnight of the given day, taken in the caller's offset. For example, 15:30 at +01:00
+        /// gives 00:00 +01:00 of the same day.
+        /// </summary>
+        private static DateTimeOffset GetDayStart(DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Date, date.Offset);
+        }
+
+        /// <summary>
+        /// Pictures of the resort from a single day, by activity time.
+        /// </summary>
+        public async Task<MobileServiceCollection<DailyPics, DailyPics>> LoadResortPics(int resortId, DateTimeOffset date)
+        {
+            try
+            {
+                // The same day bounds as in LoadDailyPics: start is included, end is not.
+                var start = GetDayStart(date);
+                var end = start.AddDays(1);
+                return await _dailyPicsTable
+                    .Where(p => p.resortId == resortId && p.activityTime >= start && p.activityTime < end)
+                    .OrderByDescending(p => p.createdAt).ToCollectionAsync(PageSize);
             }
             catch (Exception ex) { Logger.WriteLine(ex); }
             return null;
